Region edits are held in a simulated layout until they are copied to the chip layout, but there is no way to drop just one of them. Someone who changes a region for a single control and thinks better of it can only push it through or undo it by hand. We want to put one control's pending region back to what the chip layout holds, leaving every other pending edit alone.

As the header comment sets out, edits land in `EepromSimul`, `CheckChangesRegionAssignment` compares one entry there with the same entry of `Eeprom`, and `CopyRegionAssignmentToChip` carries that entry across. So the class can detect a pending change and accept it, but it has no counterpart for rejecting it. The traffic between the two layouts runs one way only, as the mode branch at the end of the copy method shows: `EepromSimul` is always the source.

A caller could read the old number from `Eeprom` and assign it again, but then it has to know the layout type and the 1-based to 0-based conversion that this class exists to hide. An entry may probably also be unset rather than hold a number, and assigning a plain region number would not bring that state back. Restoring the whole simulated layout is too blunt, since it would throw away unrelated edits. I prefer `RevertRegionAssignment`, a mirror of the copy method with the same four arguments and the two layouts swapped. A direct element assignment restores whatever the chip layout holds, set or unset.

Take a fixed control with index 3, where `EepromSimul` holds 5 at `ControlVector[2]` and `Eeprom` holds 1. Today the only per-entry transfer is the copy, which leaves 5 in both. With the new method both hold 1, and a check with the same arguments finds no change, just as it does after a copy. For program 2 and control 3, only `PhysicalPrograms[1].ControlVector[2]` in the simulated layout is touched.

Modes need the most care. I look the index up with `false`, so reverting never allocates a mode, and when nothing is mapped there is nothing to restore. If an earlier assignment allocated the mode, the mapping stays in place and only the control's entry goes back. A later read would then probably see the value in that mode slot and not the region of the program. Releasing the mode here would be wrong, because other controls may already have pending entries in the same slot, so the summary says that the mapping is kept. The header's statement that only `AssignRegion` asks for allocation remains true, and I extend the header to describe the reverse direction.

The chip creates this class and stores it in `_effectMappingToFusion`. That field is probably typed as the base class, so reaching the method through it may need a cast or a matching base member later; I make it a plain public method and leave the base alone. Tests should pin down that fixed, program and mode entries each return to the `Eeprom` value, that an unset entry comes back unset, that a neighbouring control keeps its pending edit, that `Eeprom` is never written, and that an unmapped mode is left unmapped.

@@ -4,7 +4,9 @@
  * land in the chip's EepromSimul layout, or in the layout handed to AssignRegion.
  * CheckChangesRegionAssignment compares one entry of EepromSimul with the same entry of Eeprom,
  * and CopyRegionAssignmentToChip copies that entry across, so a check after a copy with the same
- * arguments finds no change. Mode entries are reached through EnvironmentModes.GetPhysicalMode,
+ * arguments finds no change. RevertRegionAssignment copies the entry the other way, from Eeprom
+ * back to EepromSimul, which drops a pending edit to that entry alone; a check after it finds no
+ * change either. Mode entries are reached through EnvironmentModes.GetPhysicalMode,
  * which turns a program and environment into a 1-based mode index; only AssignRegion asks it to
  * allocate a free mode.
  */
@@ -220,6 +222,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Discard a pending region assignment by restoring the entry held in fusion chip ram.
+        /// A mode mapped for the program and environment stays mapped; only the control's entry is restored.
+        /// </summary>
+        public void RevertRegionAssignment(eRegionType regionType, int controlIndex, int programNumber, eENVIRONMENT_TYPE environmentType)
+        {
+            var simul = (Belverio.MemoryMaps.ALOHA21.LogicalEepromLayout)_fusionChip.EepromSimul;
+            var chip  = (Belverio.MemoryMaps.ALOHA21.LogicalEepromLayout)_fusionChip.Eeprom;
+
+            switch (regionType)
+            {
+                case eRegionType.FIXED:
+                    simul.Fixed.ControlVector[controlIndex - 1] = chip.Fixed.ControlVector[controlIndex - 1];
+                    break;
+
+                case eRegionType.PROG:
+                    simul.PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] =
+                    chip.PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
+                    break;
+
+                case eRegionType.MODE:
+                    // Passing false never allocates a mode; with none mapped there is nothing to restore.
+                    int modeIndex = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType, false);
+
+                    if (modeIndex > 0)
+                    {
+                        simul.Modes[modeIndex - 1].ControlVector[controlIndex - 1] = chip.Modes[modeIndex - 1].ControlVector[controlIndex - 1];
+                    }
+                    break;
+            }
+        }
+
         #endregion
     }
 }
